An animated fill bar does not end in the same state as an instant one. When the animation finishes, the shadow is always hidden, even if the bar is only partly full. Stacks above their size get a different image width than an instant update gives them. An instant update made while an animation is running is pulled back into that old animation on the next frame.

Animated and instant updates should leave the bar looking exactly the same. An instant update should stop any running animation. The animation should also accept a configurable easing curve, with linear kept as the default.

The renderer shows a share of a stack by clipping a mask to that share. Inside the mask it stretches the amount image by the inverse share, so the artwork keeps its full width. `displayData` computes the share and the image width, and decides whether the shadow shows. Then it either writes the anchors at once or starts a countdown, which `Update` turns into a linear slide toward the target.

The trouble is that the "what does the bar look like at share p" logic lives in three places, and they disagree. The instant path in `displayData` shows the shadow only for shares strictly between 0 and 1. It uses an infinite image width at or below `float.Epsilon` and a width of exactly 1.0 for full or overfull shares. The end of the animation in `Update` always turns the shadow off. It also uses `1 / m_currentPortion` for every positive share, including shares above 1. The per-frame step in `Update` never touches the shadow at all, so the shadow stays as `displayData` set it from the target, not from where the bar currently is.

Two concrete cases show the drift. Animating from 0.5 to 0.75 ends with the image at 1/0.75 and the mask at 0.75, but the shadow is disabled. An instant update to 0.75 leaves the shadow enabled. Now take a count of 5 in a stack of 4, so the share is 1.25. An instant update puts the image anchor at 1.0 and the mask at 1.25. An animated update ends with the image at 0.8 and the mask at 1.25, which shrinks the artwork.

A second problem is in how the two paths interact. Suppose an animation runs from 0.2 to 0.6 over 1 s, and after half a second the bar stands at 0.4. A caller then asks for 1.0 without smoothing. `displayData` writes 1.0 into `m_nextPortion` and applies it, but leaves `m_isSmoothing` true. On the next frame `Update` computes roughly 1.0 − 0.4 × 0.5 = 0.8 and slides back up to 1.0 over the remaining time. The grid view probably does exactly this kind of mix, since it calls `displayData` both with a smooth flag and with `false, 0` on the same renderers. An instant request should win outright.

My fix is to pull the visual state into one private method that takes a share and sets the shadow, the image anchor and the mask anchor. It copies the instant path's rules exactly, including the `float.Epsilon` test and the 1.0 width for full shares. The instant branch, the end of the animation and every animation frame all call it. Because the rules come straight from the instant path, instant updates look exactly as they do today. Only the animated end state and the mid-animation shadow change, and both change to match the instant path. The shadow now follows the current share frame by frame, which I think is the intended look. A bar sliding from full down to half shows its shadow as soon as it leaves 1.0.

I also want the easing, and `DG.Tweening` is already imported without being used. I could drive the whole thing with a tween on the anchors. That would split control between the tween and `Update`, and make "retarget mid-animation" and "cancel on instant update" harder to reason about. Keeping the existing `Update` loop and only bending its progress through `DOVirtual.EasedValue` is smaller and keeps the behaviour in one place. For this the animation has to be stored as a start share plus elapsed time, not as a difference plus a countdown. So `m_portionDifference` and `m_smoothTimer` become `m_startPortion` and an elapsed counter. Both are private, so nothing outside depends on them.

The ease is exposed as a public `Ease` field defaulting to `Ease.Linear`. That keeps every existing call producing the same motion. With linear easing, EasedValue(0.2, 0.6, 0.5) is 0.4, the same value the old formula gives for 0.5 s left of 1 s. The comment in `Update` carries that example, rewritten for elapsed time, and the file header stops calling the animation linear. The end condition flips from "timer ≤ 0" to "elapsed ≥ duration", which is the same moment.

Retargeting keeps its current meaning. A smooth call during an animation takes `m_currentPortion` as the new start and restarts the clock, so the bar continues from where it already is. The old comment described this in terms of the difference; I reword it for the start share. The instant branch now sets `m_isSmoothing` to false, which cancels the animation.

Overshooting eases such as back or elastic can push the eased value below zero when animating toward an empty bar. A negative share would give a negative mask anchor, and the shared method would treat it as empty anyway. So I clamp the eased value at 0 with `Mathf.Max`. I leave the top unclamped, because the target itself may legitimately exceed 1 for overfull stacks, and the instant path never clamped that either. Overshoot above 1 is handled by the shared method with an image width of 1.0, so nothing degenerates. Division by zero is also gone from the animation frames: a current share of 0 goes through the epsilon branch and gets the infinite width, as before.

One small visible difference is that a smooth call no longer toggles the shadow immediately. The first `Update` after the call sets it from the current share, a frame later. I accept that, because the old immediate toggle was based on the target and was often wrong for the frames that followed. The cost colour handling at the end of `displayData` stays as it is.

A test should pin down several things. An animated update to 0.75 finishes with the shadow enabled and the same anchors as an instant update to 0.75. An animated update to 5 of 4 finishes with the image anchor at 1.0. An instant update during an animation holds its value on later frames. With the default ease, the halfway share from 0.2 to 0.6 is 0.4. Animating to 0 ends with the shadow off and an infinite image anchor.

@@ -1,7 +1,7 @@
 /*
  * Draws a resource stack as a fill bar: a mask clipped to the filled share, with the amount image
  * stretched inversely inside it so its artwork keeps the full width. displayData sets the target
- * share either at once or as a linear animation that Update advances each frame.
+ * share either at once or as an eased animation (linear by default) that Update advances each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +26,14 @@
 	private Color m_transparentPrizeColor;
 
 	private bool m_isSmoothing;
+	// Easing curve for animated updates; Linear moves the bar at a constant rate.
+	public Ease m_smoothEase = Ease.Linear;
 
 	private float m_currentPortion;
+	private float m_startPortion;
 	private float m_nextPortion;
-	private float m_portionDifference;
 	private float m_smoothTime;
-	private float m_smoothTimer;
+	private float m_smoothElapsed;
 
 	// Use this for initialization
 	void Start () {
@@ -41,37 +43,60 @@
 	// Update is called once per frame
 	void Update () {
 		if (m_isSmoothing) {
-			m_smoothTimer -= Time.deltaTime;
-			if (m_smoothTimer <= 0.0f) {
+			m_smoothElapsed += Time.deltaTime;
+			if (m_smoothElapsed >= m_smoothTime) {
 				m_isSmoothing = false;
-				m_shadowImage.enabled = false;
 				m_currentPortion = m_nextPortion;
-				if (m_currentPortion > 0) {
-					m_amountImage.rectTransform.anchorMax = new Vector2 (1 / m_currentPortion, 1);
-				} else {
-					m_amountImage.rectTransform.anchorMax = new Vector2 (float.PositiveInfinity, 1);
-				}
-				m_mask.anchorMax = new Vector2 (m_currentPortion, 1);
+				applyPortion (m_currentPortion);
 				return;
-			} 
+			}
 
-			// Moves linearly toward the target as the timer runs down: going from 0.2 to 0.6 over
-			// 1 s with 0.5 s left gives 0.6 - 0.4 × 0.5 = 0.4.
-			m_currentPortion = m_nextPortion - m_portionDifference * ( m_smoothTimer / m_smoothTime);
-			m_amountImage.rectTransform.anchorMax = new Vector2 (1 / m_currentPortion, 1);
-			m_mask.anchorMax = new Vector2 (m_currentPortion, 1);
+			// Moves from the start share toward the target along m_smoothEase: with the default
+			// linear ease, going from 0.2 to 0.6 over 1 s with 0.5 s elapsed gives 0.2 + 0.4 × 0.5 = 0.4.
+			// Overshooting eases are kept from going below an empty bar.
+			float progress = m_smoothElapsed / m_smoothTime;
+			m_currentPortion = Mathf.Max (0.0f, DOVirtual.EasedValue (m_startPortion, m_nextPortion, progress, m_smoothEase));
+			applyPortion (m_currentPortion);
 		}
 	}
 
 	public void displayData (int count, int stackSize, bool showCost = false ,bool smooth = false, float smoothTime = 0.0f) {
 		float portion;
+		portion = ((float)count / (float)stackSize);
+		m_nextPortion = portion;
+		//animation
+		if (smooth && smoothTime > 0.0f) {			
+			//if other animation is running just change the Ending point				
+			m_isSmoothing = true;
+			m_smoothTime = smoothTime;
+			m_smoothElapsed = 0.0f;
+			// The start is taken from the current share, which may be mid-animation, so a new
+			// target continues from where the bar already is.
+			m_startPortion = m_currentPortion;
+		} else {
+			// An instant update wins over any running animation.
+			m_isSmoothing = false;
+			m_currentPortion = m_nextPortion;
+			applyPortion (m_currentPortion);
+		}
+		//Cost
+		if (showCost) {
+			m_CostImage.color = m_prizeColor;
+		} else{
+			m_CostImage.color = m_transparentPrizeColor;
+		}
+	}
+
+	// Puts the bar into the state for the given share, the same for instant updates, every
+	// animation frame and the end of an animation: the mask is clipped to the share, the amount
+	// image is stretched inversely, and the shadow shows only while the bar is partly filled.
+	private void applyPortion (float portion) {
 		float imagePortion;
-		portion = ((float)count / (float)stackSize);
 		if (portion > 0 && portion < 1.0f) {
 			m_shadowImage.enabled = true;
 			// The inverse width keeps the image full size inside the narrower mask: a count of 3
 			// out of 4 gives a mask of 0.75 and an image of 1/0.75 ≈ 1.33, and 1.33 × 0.75 = 1.
-			imagePortion = 1 / portion;	
+			imagePortion = 1 / portion;
 		} else {
 			m_shadowImage.enabled = false;
 			if (portion <= float.Epsilon) {
@@ -81,27 +106,8 @@
 				imagePortion = 1.0f;
 			}
 		}
-		m_nextPortion = portion;
-		//animation
-		if (smooth && smoothTime > 0.0f) {			
-			//if other animation is running just change the Ending point				
-			m_isSmoothing = true;
-			m_smoothTime = smoothTime;
-			m_smoothTimer = m_smoothTime;
-			// The difference is taken from the current share, which may be mid-animation, so a new
-			// target continues from where the bar already is.
-			m_portionDifference = m_nextPortion - m_currentPortion;
-		} else {
-			m_currentPortion = m_nextPortion;
-			m_amountImage.rectTransform.anchorMax = new Vector2 (imagePortion,1);
-			m_mask.anchorMax = new Vector2 (portion,1);
-		}
-		//Cost
-		if (showCost) {
-			m_CostImage.color = m_prizeColor;
-		} else{
-			m_CostImage.color = m_transparentPrizeColor;
-		}
+		m_amountImage.rectTransform.anchorMax = new Vector2 (imagePortion,1);
+		m_mask.anchorMax = new Vector2 (portion,1);
 	}
 
 }
